The materiel data view for a project always sends back every materiel row in one response, and nothing in the response says how many rows there are. A grid that pages on the server gets nothing it can page with. Projects with many feed records load everything at once, and the pager has no total to show. The view should honour optional page number and page size request values, return only the requested slice in the existing order, and report the total row count. Requests that ask for no paging must still get every row, as they do today.

The page builds one query. It joins the materiel table to the project and user tables, filters on the `pid` request value and orders by `m_index`. Then it loops over every row of the resulting DataTable, from 0 to `dt.Rows.Count`, and writes a JSON object whose only key is `rows`. No request value limits how many rows are written. The client also cannot tell how many rows exist apart from counting what arrived. That suits a grid showing a few records. It does not suit a grid with a server-side pager, which usually sends `page` and `rows` and expects `total` alongside `rows` in the reply.

I want to add paging without touching the query itself. The query goes through `MyQuery` and `bll.QueryData`, and the only calls made on them here are `AddColumn`, `AddOrder`, `AddParam` and the join helper. I don't know whether those types offer a paging clause, so I won't guess at one. I slice the DataTable the page already has. The loop then runs from a computed `start` to a computed `end` instead of over the whole table. The body that builds each row's JSON and works out `isEdit` and `isDelete` stays exactly as it is. Slicing in memory still reads the whole project's materiel rows from the database. For one project's feed records that should be acceptable, and it keeps the change inside this page.

The order matters here. The pages only hold together because the query sorts by `m_index`, so each request slices the same sequence. I'll put a short comment at the `AddOrder` call so nobody drops it later without thinking about paging.

Reading the request values needs a small helper. It takes a parameter name and a default, and returns the default when the value is absent or is not an integer. This uses `int.TryParse` on the trimmed value. Parsing this way, rather than with `Convert.ToInt32`, means a stray or empty `page` value cannot throw the way a bad `pid` does today. `Request[name]` returns null for a missing key, so the helper checks for null before trimming.

Compatibility decides the defaults. A missing or non-positive `rows` value turns paging off, so `start` stays 0 and `end` stays `dt.Rows.Count`. The loop then writes exactly the rows it writes now, in the same order, with the same keys per row. The one visible difference for such callers is the extra top-level `total` key. A client that reads only `rows` ignores it. The `m_pid` and `m_uid` row keys keep holding names, and the permission flags keep their current meaning.

Once paging is requested, the bounds need care. I cap the page size at a fixed maximum so a client cannot request an absurd page and have it echoed back. I compute the page count as total plus size minus one, divided by size. A page past the end is clamped to the last page. That happens in practice when the last row on the final page is deleted and the grid reloads the same page number. A page below 1 becomes 1. The clamps run in that order so an empty result works out: with a total of 0 the page count is 0, the page is first pulled down to 0 and then raised to 1. That gives `start` 0 and `end` as the smaller of the size and 0, which is 0, so the reply is an empty `rows` array with `total` 0.

Take a project with 25 joined rows. With no paging values, the current code writes 25 objects under `rows`. The new code writes the same 25 objects plus `total: 25`. With `page=3` and `rows=10`, the current code still writes all 25. The new code gets a page count of 3, a `start` of 20 and an `end` of the smaller of 30 and 25, which is 25. So it writes the five rows at positions 20 to 24 and reports `total: 25`. With `page=7` and `rows=10`, the page is clamped to 3 and the result is the same five rows, not an empty page.

`total` is the count of rows after the inner joins, not a count of all materiel rows for the project. Any row whose project or user is missing is already dropped, and the count follows what the grid could actually show, which is what a pager needs. The permission flags are still worked out per row inside the loop. Starting the loop partway through a sliced page therefore cannot change any flag: for non-admins every branch sets both flags, and for admins they stay true as before.

A test should pin down several things. A request without paging values returns every row plus the correct `total`. The first, middle and last pages return the right slices in `m_index` order. A page past the end returns the last page. A zero, negative or non-numeric `rows` value returns everything. A size above the cap is reduced to the cap. An empty project returns an empty array with a total of 0. It is also worth checking that `isEdit` and `isDelete` on a row come out the same whether it is fetched on a page or in the full list.

@@ -19,6 +19,10 @@
     /// model holds the logged-in user, which the per-row permission check reads.
     /// </summary>
     N47_User_Model model;
+    /// <summary>
+    /// Upper bound for the page size a client may ask for when paging is requested.
+    /// </summary>
+    const int MaxPageSize = 500;
     protected void Page_Load(object sender, EventArgs e)
     {
         N47_User_BLL.AdminNotLoginBack();
@@ -41,18 +45,44 @@
         // m_uid and p_uid feed only the permission check. They are not written to the JSON.
         query.AddColumn(N47_Materiel_DAL.m_uid); //投料人必须是当前用户
         query.AddColumn(N47_Project_DAL.p_uid); //项目负责人必须是当前用户
+        // Paging below slices this ordered result, so every page follows m_index.
         query.AddOrder(N47_Materiel_DAL.m_index);
         // pid must be present and a valid GUID, otherwise the page throws.
         query.AddParam(bll.GetParam(N47_Materiel_DAL.m_pid, new Guid(Request["pid"].ToString().Trim())), OperType.Equals);
 
         DataTable dt = bll.QueryData(query);
 
+        // Paging is optional: without a positive "rows" parameter every row is returned, as before.
+        int total = dt.Rows.Count;
+        int pageSize = GetIntParam("rows", 0);
+        int pageIndex = GetIntParam("page", 1);
+        int start = 0;
+        int end = total;
+        if (pageSize > 0)
+        {
+            if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+            int pageCount = (total + pageSize - 1) / pageSize;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            start = (pageIndex - 1) * pageSize;
+            end = Math.Min(start + pageSize, total);
+        }
+
 
         JsonArray ja = new JsonArray();
         // For admins these stay true on every row, because only the non-admin branch assigns them.
         bool isEdit = true;
         bool isDelete = true;
-        for (int i = 0; i < dt.Rows.Count; i++)
+        for (int i = start; i < end; i++)
         {
             DataRow dr = dt.Rows[i];
             JsonObject jo = new JsonObject();
@@ -87,8 +117,23 @@
             jo.Accumulate("isDelete", isDelete);
             ja.Add(jo);
         }
+        returnRes.Accumulate("total", total);
         returnRes.Accumulate("rows", ja);
         Response.Write(returnRes);
         Response.End();
     }
+
+    /// <summary>
+    /// Reads an integer request parameter, falling back to defaultValue when it is absent or not a number.
+    /// </summary>
+    int GetIntParam(string name, int defaultValue)
+    {
+        string value = Request[name];
+        int result;
+        if (value == null || !int.TryParse(value.Trim(), out result))
+        {
+            return defaultValue;
+        }
+        return result;
+    }
 }
